Working out the one-letter system name prefix for a date-limit unit is tangled up with storing it. The same assignment is repeated for every unit, and the unit setter does not show that it changes the prefix. Make the unit-to-letter mapping a plain lookup with a single visible assignment. Every unit must keep its current prefix, including none for unknown units, and notification order must not change.

When the unit changes, the DateUnitType setter stores the new value in dateUnitType, calls SetPrefix and then raises the property change. SetPrefix takes no argument and returns nothing. It reads the field the setter has just written and switches over it, and each of its six branches assigns SysNamePrefix and then breaks. The only thing that differs between branches is the value, yet the target of the assignment is spelled out six times. The setter also gives no direct sign of which property the call affects; only the comment above it says so.

The cause is that one method does two jobs: it decides which letter belongs to a unit, and it stores that letter. I want to separate them. The mapping becomes a private static function that takes a DateType and returns the letter, and the setter makes the one assignment to SysNamePrefix. Being static, the mapping cannot depend on the field having been written first, so that hidden ordering requirement goes away. The comment about the prefix being updated before the change is raised then sits directly above the assignment it describes.

I considered a static dictionary from unit to letter, but it needs a separate lookup path for units it does not contain, whereas the switch already has a default branch that says this plainly. Keeping SetPrefix and collecting the letter in a local variable would remove the repeated target but leave the break lines and the dependence on the field. A switch that returns from each case is the smallest form, and it stays close to how the code reads today.

Results stay the same for each input. Setting the unit to DateType.HOUR currently reaches the HOUR branch and assigns "H"; afterwards the function returns "H" and the setter assigns it. DateType.MIN gives lowercase "m" both ways, which matters because DateType.MONTH gives "M" and the two differ only in case. A value outside the five units falls to the default branch and leaves SysNamePrefix null in both forms, so an earlier prefix is still cleared rather than kept. The assignment still comes before RaisePropertyChanged, so a handler that reads the prefix gets the letter for the new unit. The constructor goes through the same property, so its default unit is handled by the same path.

SetPrefix is private, so no caller elsewhere can be using it, and code that creates a FunctionLimitDateSetting or switches on its DateUnitType is unaffected. The header comment names SetPrefix and has to follow the new name, and the summary on the mapping should say that an unlisted unit gives null rather than that it sets the prefix. A test should pin all five letters, with the month and minute pair compared case-sensitively, plus null for an undefined unit value. It should also read SysNamePrefix inside a change handler for DateUnitType, to fix the order of the assignment and the notification.

@@ -1,7 +1,7 @@
 /*
  * Holds a date-limit function setting made of a count (Limit), a unit (DateUnitType) and a flag
  * for whether the current day counts. Changing the unit recomputes the one-letter SysNamePrefix
- * through SetPrefix. The constructor reassigns the default unit through the property, so the
+ * through GetUnitPrefix. The constructor reassigns the default unit through the property, so the
  * prefix is set from the start. The display name is not stored but derived from ID by the static
  * GetDisplayName, and TryConvertToId maps such a name back to an ID.
  */
@@ -103,7 +103,7 @@
                 dateUnitType = value;
                 // The prefix is updated before the change is raised, so handlers that read
                 // SysNamePrefix see the value for the new unit.
-                SetPrefix();
+                SysNamePrefix = GetUnitPrefix(value);
                 RaisePropertyChanged("DateUnitType");
             }
         }
@@ -142,30 +142,24 @@
 
         /// <summary>
         /// Maps each unit to one letter. Minutes get a lowercase "m" so they differ from months'
-        /// "M", and any unit outside the five listed sets the prefix to null.
+        /// "M", and any unit outside the five listed gives null.
         /// </summary>
-        private void SetPrefix()
+        private static string GetUnitPrefix(DateType unit)
         {
-            switch (dateUnitType)
+            switch (unit)
             {
                 case DateType.YEAR:
-                    SysNamePrefix = "Y";
-                    break;
+                    return "Y";
                 case DateType.MONTH:
-                    SysNamePrefix = "M";
-                    break;
+                    return "M";
                 case DateType.DAY:
-                    SysNamePrefix = "D";
-                    break;
+                    return "D";
                 case DateType.HOUR:
-                    SysNamePrefix = "H";
-                    break;
+                    return "H";
                 case DateType.MIN:
-                    SysNamePrefix = "m";
-                    break;
+                    return "m";
                 default:
-                    SysNamePrefix = null;
-                    break;
+                    return null;
             }
         }
     }
